Progress values derived from percentages and byte counts are not always right. A whole percentage such as 99 reaches the progress receiver with a rounding error instead of as 0.99. A byte count that runs past its total is reported as more than complete, and a negative count as less than nothing. A negative total, meaning the size is unknown, is reported as finished from the first call.

Percentages should arrive at full double precision, count-based progress should stay between 0 and 1, and an unknown total should report 0. An empty total should still report complete.

Four of the `Report` overloads do arithmetic before they build a `LogMessage`. Two take an `int percent` and divide it by `100f`, and two take `current` and `total` as `long` and compute `total > 0 ? (double)current / total : 1d`. Both calculations turn a caller's number into a progress fraction, and both give wrong answers for inputs that a caller can plausibly pass. I treat them as one problem: the derived fraction should be what the caller's numbers actually say.

The percentage case is about precision. `percent / 100f` is a float division, and the float keeps its rounding error when it is later widened to double. For 99 the quotient becomes roughly 0.9900000095, and for 7 it becomes roughly 0.0700000003. Only multiples of 25, such as 50 or 100, come through exactly. With `percent / 100d` the same inputs give the doubles nearest to 0.99 and 0.07, which are the values a caller would write as literals.

That matters because percentages are not the only way progress gets reported. The release code passes a double straight in, capped with `Math.Min` at 0.99, along with the text "Creating". A caller using `Report(99, ...)` means the same point, yet today its value sits slightly above that cap. Anything that compares, orders or prints the two would see a difference that nobody intended. The error is far too small to notice on a progress bar, but it is a needless defect and removing it costs nothing.

The count case has a more visible problem. When `total` is positive the quotient is passed on without any bound, so 150 of 100 yields 1.5. This can happen honestly: a file may grow while it is being read, or an announced size may describe something other than the bytes being counted. A negative `current` likewise gives a negative fraction. Whatever receives the message probably expects a fraction between nothing and complete, and if it weights several steps against each other, an overshoot in one could push the overall figure past its proper place.

The other half of that conditional is what bothers me most. Every `total` that is not above zero yields `1d`, so zero and negative totals are treated alike. For zero this is sensible, since there is nothing to process and the work is complete. A negative total is different: minus one is a common way to say that a length is not known. With 4096 bytes read and a total of minus one, the present line announces 1, meaning finished, on the very first call.

For an unknown total I want 0. No fraction can be computed from the numbers, and claiming completion is the one answer that is certainly misleading. I considered dropping the fraction and sending a message with only the text and extra info, but that would probably change what kind of message the receiver sees, and a call made for every chunk could then show up as ordinary log output. Reporting 0 keeps the call a progress report. Throwing is no better, because a missing size is a normal condition during a transfer and reporting should not interrupt it.

There is a cost to that choice. A transfer of unknown size stays at 0 until something else says that it is done, so a caller that relied on the old value to mark the end would have to report completion itself. I think that is the right trade, since the old value was just as much 1 at the start as at the end. Whether any caller passes a negative total still has to be checked, and I would look for that before finishing.

I put the two conversions into small private helpers rather than repeating them in each overload. The count rule now has several cases, and writing it out in both the plain overload and the one with a message would invite the two to drift apart. The percentage rule is a single division, but giving it a name beside the other keeps the derivations in one spot and leaves room to say why it divides as double. The public signatures stay exactly as they are, so overload selection for existing calls is not affected.

In the count helper I compare the `long` values before dividing instead of clamping the quotient afterwards. If `current` is at or below zero the result is 0, and if it is at or above `total` the result is 1; otherwise the original division runs. So 150 of 100 gives 1, minus 5 of 100 gives 0, and 30 of 120 gives 0.25 just as it does now. The checks on `total` come first, so zero of zero is still 1.

I deliberately leave percentages outside 0 to 100 alone. There the caller states the progress outright instead of supplying two measurements that may disagree, and 150 keeps meaning 1.5 as it does today. Bounding that would be a separate decision about what the argument may contain, and nothing in these lines suggests that such values arise by accident. The only difference for the percentage overloads is precision.

The parameter comments need to follow. The present text says only "Current byte progress" and "Total byte size", which tells a caller nothing about a zero or unknown size. I spell out what zero and negative totals mean and that an overshoot is capped, since callers would otherwise have to guess. The percent comment gets a short note that 100 is complete, which separates it from a fraction.

A test should install a simple synchronous receiver through `SetGlobalProgress` and record the messages it gets, because `Progress<T>` may deliver its callbacks later. It should pin 99 and 7 as equal to the doubles 0.99 and 0.07, then 30 of 120, 150 of 100, minus 5 of 100, zero of zero, and 4096 of minus one. Each count case is worth running through both overloads, with and without a message. How the fraction is read back from `LogMessage` still has to be checked when the test is written.

@@ -55,9 +55,9 @@
         /// <summary>
         /// Report a status to the global IProgress.
         /// </summary>
-        /// <param name="percent">Progress percent</param>
+        /// <param name="percent">Progress percent, where 100 is complete</param>
         /// <param name="info">Optional extra info</param>
-        public static void Report(int percent, IDictionary<string, object> info = null) { globalProgress.Report(new LogMessage(percent / 100f, info)); }
+        public static void Report(int percent, IDictionary<string, object> info = null) { globalProgress.Report(new LogMessage(ProgressFromPercent(percent), info)); }
 
         /// <summary>
         /// Report a status to the global IProgress.
@@ -69,10 +69,10 @@
         /// <summary>
         /// Report a status to the global IProgress.
         /// </summary>
-        /// <param name="percent">Progress percent</param>
+        /// <param name="percent">Progress percent, where 100 is complete</param>
         /// <param name="message">Main log message</param>
         /// <param name="info">Optional extra info</param>
-        public static void Report(int percent, string message, IDictionary<string, object> info = null) { globalProgress.Report(new LogMessage(percent / 100f, message, info)); }
+        public static void Report(int percent, string message, IDictionary<string, object> info = null) { globalProgress.Report(new LogMessage(ProgressFromPercent(percent), message, info)); }
 
         /// <summary>
         /// Report a status to the global IProgress.
@@ -85,19 +85,27 @@
         /// <summary>
         /// Report a progress with respect to the 'current' and 'total' values as a status to the global IProgress.
         /// </summary>
-        /// <param name="current">Current byte progress</param>
-        /// <param name="total">Total byte size</param>
+        /// <param name="current">Current byte progress, capped at 'total' when it runs past it</param>
+        /// <param name="total">Total byte size, zero if there is nothing to process or negative if unknown</param>
         /// <param name="info">Optional extra info</param>
-        public static void Report(long current, long total, IDictionary<string, object> info = null) { globalProgress.Report(new LogMessage(total > 0 ? (double)current / total : 1d, info)); }
+        /// <remarks>
+        /// The reported progress is always between 0 and 1.
+        /// A zero total reports complete, an unknown total reports 0.
+        /// </remarks>
+        public static void Report(long current, long total, IDictionary<string, object> info = null) { globalProgress.Report(new LogMessage(ProgressFromCounts(current, total), info)); }
 
         /// <summary>
         /// Report a progress with respect to the 'current' and 'total' values as a status to the global IProgress.
         /// </summary>
-        /// <param name="current">Current byte progress</param>
-        /// <param name="total">Total byte size</param>
+        /// <param name="current">Current byte progress, capped at 'total' when it runs past it</param>
+        /// <param name="total">Total byte size, zero if there is nothing to process or negative if unknown</param>
         /// <param name="message">Main log message</param>
         /// <param name="info">Optional extra info</param>
-        public static void Report(long current, long total, string message, IDictionary<string, object> info = null) { globalProgress.Report(new LogMessage(total > 0 ? (double)current / total : 1d, message, info)); }
+        /// <remarks>
+        /// The reported progress is always between 0 and 1.
+        /// A zero total reports complete, an unknown total reports 0.
+        /// </remarks>
+        public static void Report(long current, long total, string message, IDictionary<string, object> info = null) { globalProgress.Report(new LogMessage(ProgressFromCounts(current, total), message, info)); }
 
         /// <summary>
         /// Report a status to the global IProgress.
@@ -140,5 +148,50 @@
         /// </summary>
         /// <param name="status">Log message</param>
         public static void Report(LogMessage status) { globalProgress.Report(status); }
+
+        /// <summary>
+        /// Convert a whole percentage to a progress fraction.
+        /// </summary>
+        /// <param name="percent">Progress percent, where 100 is complete</param>
+        /// <returns>Progress fraction, where 1 is complete</returns>
+        private static double ProgressFromPercent(int percent)
+        {
+            // Divide as double, a float quotient would keep its rounding error when widened
+            return percent / 100d;
+        }
+
+        /// <summary>
+        /// Convert a byte count and its total to a progress fraction.
+        /// </summary>
+        /// <param name="current">Current byte progress</param>
+        /// <param name="total">Total byte size, negative if unknown</param>
+        /// <returns>Progress fraction between 0 and 1</returns>
+        private static double ProgressFromCounts(long current, long total)
+        {
+            // The size is unknown, so completion can not be claimed
+            if (total < 0)
+            {
+                return 0d;
+            }
+
+            // There is nothing to process, so it is already complete
+            if (total == 0)
+            {
+                return 1d;
+            }
+
+            // The count may disagree with the announced total, stay within range
+            if (current <= 0)
+            {
+                return 0d;
+            }
+
+            if (current >= total)
+            {
+                return 1d;
+            }
+
+            return (double)current / total;
+        }
     }
 }
